Exporting a canvas with transparency as JPEG gives poor results. The encoder simply forces every alpha to fully opaque, so whatever colour sits under a transparent pixel shows through. That is often black or leftover colour, and soft edges become hard fringes. Callers need a way to have transparent and semi-transparent pixels blended over a chosen solid colour, such as white, before encoding. They also want that flattening available on its own. Existing JPEG exports must come out byte-for-byte the same unless a caller asks for the new behaviour.

`Jpeg` clones the caller's straight RGBA8 buffer and then sets every fourth byte to 255 before handing it to `Encode` with the JPEG encoder id. Only alpha is touched. With straight alpha, the RGB of a pixel whose alpha is 0 means nothing: it is whatever the producer left there. A cleared layer usually leaves 0,0,0, and an eraser may leave the old paint. Once alpha is forced to 255, those hidden colours become real. A pixel stored as (200,0,0,0) becomes solid red (200,0,0). A half-covered antialiased edge pixel (255,0,0,128) becomes full red (255,0,0) instead of the pink it shows over a light page. This is why a transparent logo saved as JPEG gets a black box or a jagged red outline.

The fix is compositing over a matte: out = (c·a + m·(255 − a)) / 255 per channel, with alpha then 255. With white as the matte, the first pixel becomes (255,255,255). For the second, red is (255·128 + 255·127 + 127) / 255 = 65152 / 255, which floors to 255. Green and blue are (0 + 255·127 + 127) / 255 = 32512 / 255, which floors to 127. The result is (255,127,127), which is what the user actually saw.

I make the matte an optional trailing parameter on `Jpeg` of type `(byte r, byte g, byte b)?`, defaulting to null. The editor's save path calls `Jpeg(px, _w, _h, Quality)` for both explicit JPEG saves and for opaque canvases whose source was JPEG. Tests also compare `Jpeg(px, 8, 8, 0.01)` with `Jpeg(px, 8, 8, 0)`. With a null matte the method keeps doing exactly what it does now: clone, force alpha, encode. Every existing output stays identical. I considered making white the default, since it is probably what most users want. But that silently changes files the editor already writes, and the task asks for opt-in. A tuple literal such as (255, 255, 255) converts element-wise to the byte tuple because the constants fit, so callers can write it plainly.

The blend lives in a public `Flatten(rgba, r, g, b)` rather than inline in `Jpeg`. A caller preparing a preview or an opaque PNG can then get the same pixels the JPEG would contain. `Jpeg` uses it in place of the plain clone when a matte is given. The existing loop that forces alpha to 255 still runs afterwards. It is redundant on a flattened copy but harmless, and it keeps the no-matte path untouched. `Flatten` starts from a clone, so the caller's canvas keeps its alpha. This matches the promise in the existing comment, which I extend to mention the matte.

The per-channel arithmetic goes in a small private `Mix(c, m, a)` that adds 127 before dividing by 255, so results round to nearest. The largest intermediate is 255·255 + 127 = 65152, which divides to 255, so the cast to byte never overflows. An opaque pixel keeps its colour exactly: for 10 at alpha 255, (2550 + 127) / 255 = 10. A fully transparent pixel becomes exactly the matte. That is what a test should pin down.

For edge cases, the loop runs while i + 3 < rgba.Length. A buffer whose length is not a multiple of four keeps its trailing bytes from the clone instead of reading past the end. An empty buffer returns an empty array, in line with `Opaque` treating empty as opaque. Nothing here touches `Encode`, `Png`, `Decode` or `ForWeb`. PNG keeps real transparency, so it has no need for a matte.

The class summary currently says only that the canvas is straight RGBA8. I add a sentence saying JPEG is the one place alpha is lost, and that it can be flattened over a matte. The summary on `Jpeg` describes both behaviours, so a reader knows the default still just drops alpha.

Tests should check several things. `Flatten` of a fully transparent pixel yields the matte with alpha 255. An opaque pixel is unchanged. A half-alpha red over white gives (255,127,127). The input array is not modified. `Jpeg` with a matte decodes to an opaque image whose formerly transparent corner is close to white, allowing for JPEG loss. `Jpeg` without a matte still produces the same bytes as before for the same input.

@@ -7,7 +7,8 @@
 namespace EvraVio;
 
 /// <summary>
-/// Image I/O on WinRT codecs. The canvas is straight RGBA8.
+/// Image I/O on WinRT codecs. The canvas is straight RGBA8. JPEG is the only output that loses
+/// alpha; it can be flattened over a matte colour first so transparent areas don't show junk.
 /// </summary>
 static class Img
 {
@@ -70,10 +71,15 @@
     public static byte[] Rgba(byte[] png, int w, int h) { var r = Decode(png); return r?.w == w && r?.h == h ? r.Value.rgba : null; }
     public static byte[] Png(byte[] rgba, int w, int h) => Encode(rgba, w, h, BitmapEncoder.PngEncoderId);
 
-    public static byte[] Jpeg(byte[] rgba, int w, int h, double quality)
+    /// <summary>
+    /// JPEG at the given quality. With a matte, each pixel is blended over that colour by its
+    /// alpha first; without one the alpha is simply dropped and the colour under it shows as is.
+    /// </summary>
+    public static byte[] Jpeg(byte[] rgba, int w, int h, double quality, (byte r, byte g, byte b)? matte = null)
     {
-        // Works on a copy so the caller's canvas keeps its alpha.
-        var opaque = (byte[])rgba.Clone();
+        // Works on a copy so the caller's canvas keeps its alpha. With a matte the copy is already
+        // flattened; without one, hidden colours under transparent pixels become visible.
+        var opaque = matte is { } m ? Flatten(rgba, m.r, m.g, m.b) : (byte[])rgba.Clone();
         for (int i = 3; i < opaque.Length; i += 4) opaque[i] = 255;   // JPEG has no alpha to store
         // Quality is clamped into 0.01 to 1, so 1.5 encodes as 1 and 0 as 0.01.
         var p = new BitmapPropertySet { ["ImageQuality"] = new BitmapTypedValue((float)Math.Clamp(quality, .01, 1), Windows.Foundation.PropertyType.Single) };
@@ -153,4 +159,26 @@
         for (int i = 3; i < rgba.Length; i += 4) if (rgba[i] != 255) return false;
         return true;
     }
+
+    /// <summary>
+    /// A copy of the canvas composited over a solid colour, fully opaque. A transparent pixel
+    /// becomes the colour itself and an opaque one keeps its own; in between they mix by alpha.
+    /// </summary>
+    public static byte[] Flatten(byte[] rgba, byte r, byte g, byte b)
+    {
+        // Starts from a copy so a ragged tail (length not a multiple of 4) is carried over as is.
+        var o = (byte[])rgba.Clone();
+        for (int i = 0; i + 3 < o.Length; i += 4)
+        {
+            int a = o[i + 3];
+            o[i] = Mix(o[i], r, a);
+            o[i + 1] = Mix(o[i + 1], g, a);
+            o[i + 2] = Mix(o[i + 2], b, a);
+            o[i + 3] = 255;
+        }
+        return o;
+    }
+
+    // Rounds to nearest: (c·a + m·(255 − a) + 127) / 255, which never exceeds 255.
+    static byte Mix(byte c, byte m, int a) => (byte)((c * a + m * (255 - a) + 127) / 255);
 }
